The account card on the split-by-amount page is put together in one long method that mixes the header, icon, divider, amount entry and selection row. To adjust one part you have to read past all the others. The rule that ties a card's look to its selected state is also written out three separate times, and every trigger is assembled by hand. Please restructure this so each part of the card can be read and changed on its own, and the selected-state rule lives in one place. The card must look and behave exactly as it does now.

The card is assembled in a single method body. It creates the vertical body layout, then the header, then fills the header with an icon, a name and a move control, then adds a divider, a caption, an amount entry and a selection grid, and only at the very end sets `shadowFrame.Content`, sets `cell.View` and returns the cell. Every local stays in scope for the whole stretch, so nothing tells a reader where one part of the card stops and the next starts.

The cost shows in small changes. The order of the card's parts is a basic fact about it, yet it is spread over separate `body.Children.Add` calls with a lot of construction code between them. The header has the same problem one level down: `accountIcon`, `accountName` and `moveUpDown` are each added to it right after they are built, far from where the header itself is created.

There is also real repetition. The binding on `IsSelected` with the `NotConverter` resource is written in full three times: in the header's padding trigger, in the visibility of `enterAmountLabel` and in the visibility of `amountEntry`. These three belong together. They are what gives a card its compact form or its form with an amount. If someone changes one and misses another, the caption could show without its entry, or the header could keep the wrong padding.

The triggers repeat in a similar way. The header trigger, the one inside `AddIconTrigger` and the radio trigger each create a `DataTrigger` for a type, give it a binding and a string value, add exactly one `Setter` and attach the result. Only the target type, binding, value, property and new setting differ, and those are the five things I want to see at the place of use.

I am splitting the construction by visible part. The method that returns the cell keeps the frame and the body, adds five parts in order and nests the result. `BuildHeader` does the same for its three children, and the icon, name, move control, divider, caption, entry and selection row each get a method of their own. The order of the card can then be read in five neighbouring statements, and the order of the header in three.

The radio image and its label stay together inside `BuildSelectionRow`. They only make sense in relation to the grid's columns, and the label is placed in the grid right where the row is finished. Splitting them out as well would give more methods without making anything easier to find, so I stop at the level of parts that someone would name when describing the card.

The obvious alternative for the caption and entry is to wrap both in one nested layout and bind visibility once on the wrapper. With `Spacing = 0` on the body that would probably measure the same. But it changes the element tree inside a frame that the move control receives as its `PassedParent`, and code that handles the swap might depend on that tree. I prefer to keep the tree exactly as it is and share the definition of the binding instead.

That shared definition has to be a method and not a stored object. `CreateNotSelectedBinding` returns a new `Binding` on each call, so the header trigger, the caption and the entry each hold their own instance, just as they do today. A binding is attached to a target and should not be passed around between several of them. The converter is still looked up through `GetResource` at each use, so nothing about when a resource is found, or fails to be found, moves to an earlier moment.

For the triggers I use a generic `CreateTrigger<TTarget>` constrained to `BindableObject`. It passes `typeof(TTarget)` to the `DataTrigger`, so the call reads as "a trigger for this kind of element" and no further import is needed. The value stays a string, because all the present triggers compare against strings such as "True" and "False". Switching to booleans would be a separate question about how the comparison converts, and I do not want to mix that in here.

Take a card whose `IsSelected` is true, and assume that `NotConverter` simply negates, as its name suggests. Today the header trigger sees False, matches "False" and sets the padding to 16, 8, 0, 16; the caption and the entry receive False for `IsVisible` and are hidden; the radio trigger matches "True" and shows `IconRadioActive`. Under the new structure the same converted value reaches the same three places through `CreateNotSelectedBinding`, and the radio trigger gets the same binding, value and image from `CreateTrigger<Image>`. The results are identical.

With `IsSelected` false the converted value is True. The header trigger does not fire, the caption and the entry are visible, and the radio image keeps its initial source. The icon works the same way: a `SelectedAccount.AccountId` that matches "0" leads to `ButtonAccountExternalBlue` both before and after, because the arguments to `AddIconTrigger` stay as they are and only its body becomes shorter. That trigger is also still the last one attached, which matters if an account matches both an account type and this id.

One dependency crosses the new boundaries. The move control needs the card's frame for `PassedParent`, so `BuildHeader` takes the `ShadowFrame` and passes it to `BuildMoveControl`. The frame exists before the header is built, as it does now. The control still binds its context to the item and still subscribes `root.OnSwap` once for each card. `BuildDivider` depends on nothing from the page and can be static, as can `CreateTrigger`.

For anyone using the page there should be nothing to notice. The page is created through its parameterless constructor, and that does not change. All the new methods are private. The helpers keep `GetResource` with its current signature and its casts at the call sites, in case another part of the class uses it; that is probably not so, but keeping it costs nothing.

A test should pin down the structure and both states. For one created cell, the frame's content should be a vertical layout whose children are, in order, a `StackLayout`, a `BoxView`, a `Label`, an `EntryComplete` and a `Grid`, and the header should hold the icon, the name and the move control in that order. Then, with an item whose `IsSelected` is switched from false to true, it should check the header's bottom padding, the visibility of the caption and the entry, and the radio source together. Those are the values `IsSelected` controls, and checking them as a group is what would catch one of them drifting away.

@@ -44,6 +44,25 @@
 					Spacing = 0
 				};
 
+				// The order of these calls is the order of the parts on the card, top to bottom.
+				body.Children.Add(BuildHeader(shadowFrame));
+				body.Children.Add(BuildDivider());
+				body.Children.Add(BuildEnterAmountLabel());
+				body.Children.Add(BuildAmountEntry());
+				body.Children.Add(BuildSelectionRow());
+
+				// The finished layout is nested as cell → shadow frame → vertical body.
+				shadowFrame.Content = body;
+				cell.View = shadowFrame;
+				return cell;
+			}
+
+			/// <summary>
+			/// Top row of the card: account icon, account name and move control. The card's frame
+			/// is only passed on to the move control.
+			/// </summary>
+			private StackLayout BuildHeader(ShadowFrame shadowFrame)
+			{
 				var header = new StackLayout
 				{
 					Padding = new Thickness(16, 8, 0, 8),
@@ -51,14 +70,20 @@
 				};
 				// When IsSelected, passed through NotConverter, matches "False", the header's
 				// bottom padding grows from 8 to 16.
-				var headerTrigger = new DataTrigger(typeof(StackLayout))
-				{
-					Binding = new Binding("IsSelected", converter: (IValueConverter)GetResource("NotConverter")),
-					Value = "False"
-				};
-				headerTrigger.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(16, 8, 0, 16) });
-				header.Triggers.Add(headerTrigger);
-
+				header.Triggers.Add(CreateTrigger<StackLayout>(CreateNotSelectedBinding(), "False",
+					Xamarin.Forms.Layout.PaddingProperty, new Thickness(16, 8, 0, 16)));
+
+				header.Children.Add(BuildAccountIcon());
+				header.Children.Add(BuildAccountName());
+				header.Children.Add(BuildMoveControl(shadowFrame));
+				return header;
+			}
+
+			/// <summary>
+			/// Account icon, whose source is set by triggers on the item's selected account.
+			/// </summary>
+			private CachedImage BuildAccountIcon()
+			{
 				var accountIcon = new CachedImage
 				{
 					WidthRequest = 36,
@@ -71,13 +96,8 @@
 				// bound path matches the given string.
 				void AddIconTrigger(string path, string value, string source)
 				{
-					var trigger = new DataTrigger(typeof(CachedImage))
-					{
-						Binding = new Binding(path),
-						Value = value
-					};
-					trigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = ImageSource.FromFile(source) });
-					accountIcon.Triggers.Add(trigger);
+					accountIcon.Triggers.Add(CreateTrigger<CachedImage>(new Binding(path), value,
+						CachedImage.SourceProperty, ImageSource.FromFile(source)));
 				}
 
 				AddIconTrigger("SelectedAccount.InternalAccountType", "1", "LogoDranonoBugLargeMagenta");
@@ -87,8 +107,14 @@
 				// Unlike the calls above, this one tests AccountId rather than
 				// InternalAccountType.
 				AddIconTrigger("SelectedAccount.AccountId", "0", "ButtonAccountExternalBlue");
-				header.Children.Add(accountIcon);
-
+				return accountIcon;
+			}
+
+			/// <summary>
+			/// Account name, which takes the header's free width.
+			/// </summary>
+			private Label BuildAccountName()
+			{
 				var accountName = new Label
 				{
 					HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -100,10 +126,15 @@
 					AutomationId = "AccountNameLabel"
 				};
 				accountName.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-				header.Children.Add(accountName);
-
-				// Gets the card's frame as PassedParent and the page's "Repeater" layout as
-				// Container.
+				return accountName;
+			}
+
+			/// <summary>
+			/// Move control, which gets the card's frame as PassedParent and the page's "Repeater"
+			/// layout as Container.
+			/// </summary>
+			private MoveUpDownView BuildMoveControl(ShadowFrame shadowFrame)
+			{
 				var moveUpDown = new MoveUpDownView
 				{
 					PassedParent = shadowFrame,
@@ -119,18 +150,28 @@
 				moveUpDown.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
 				// Each created cell adds its own subscription to the page's OnSwap.
 				moveUpDown.Action += root.OnSwap;
-				header.Children.Add(moveUpDown);
-
-				body.Children.Add(header);
-
-				body.Children.Add(new BoxView
+				return moveUpDown;
+			}
+
+			/// <summary>
+			/// Thin line between the header and the rest of the card.
+			/// </summary>
+			private static BoxView BuildDivider()
+			{
+				return new BoxView
 				{
 					Margin = new Thickness(16, 0),
 					HeightRequest = 1,
 					Color = Color.LightGray,
 					HorizontalOptions = LayoutOptions.FillAndExpand
-				});
-
+				};
+			}
+
+			/// <summary>
+			/// Caption of the amount entry.
+			/// </summary>
+			private Label BuildEnterAmountLabel()
+			{
 				var enterAmountLabel = new Label
 				{
 					Margin = new Thickness(16, 16, 16, 4),
@@ -144,9 +185,15 @@
 				enterAmountLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.EnterAmountString", source: root));
 				// Shown or hidden by the same converted IsSelected value as the amount entry
 				// below.
-				enterAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: (IValueConverter)GetResource("NotConverter")));
-				body.Children.Add(enterAmountLabel);
-
+				enterAmountLabel.SetBinding(VisualElement.IsVisibleProperty, CreateNotSelectedBinding());
+				return enterAmountLabel;
+			}
+
+			/// <summary>
+			/// Entry for the amount that goes to this card's account.
+			/// </summary>
+			private EntryComplete BuildAmountEntry()
+			{
 				var amountEntry = new EntryComplete
 				{
 					Margin = new Thickness(16, 0),
@@ -158,12 +205,18 @@
 				// Two-way binding: typed text goes through the converter into the nullable decimal
 				// SplitAmount, and SplitAmount changes come back as currency text.
 				amountEntry.SetBinding(Entry.TextProperty, new Binding("SplitAmount", BindingMode.TwoWay, (IValueConverter)GetResource("NullableDecimalToCurrencyStringConverter")));
-				amountEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: (IValueConverter)GetResource("NotConverter")));
+				amountEntry.SetBinding(VisualElement.IsVisibleProperty, CreateNotSelectedBinding());
 				amountEntry.SetValue(EntryComplete.CustomReturnTypeProperty, ReturnKeyTypes.Go);
 				// Typing is limited to 9 characters, counted on the entry's text.
 				amountEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 9 });
-				body.Children.Add(amountEntry);
-
+				return amountEntry;
+			}
+
+			/// <summary>
+			/// Tappable bottom row of the card: radio image and selection label.
+			/// </summary>
+			private Grid BuildSelectionRow()
+			{
 				var selectionGrid = new Grid
 				{
 					BackgroundColor = (Color)GetResource("White"),
@@ -191,13 +244,8 @@
 					HeightRequest = 36
 				};
 				// Switches to the active radio icon while IsSelected matches "True".
-				var radioTrigger = new DataTrigger(typeof(Image))
-				{
-					Binding = new Binding("IsSelected"),
-					Value = "True"
-				};
-				radioTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("IconRadioActive") });
-				radioImage.Triggers.Add(radioTrigger);
+				radioImage.Triggers.Add(CreateTrigger<Image>(new Binding("IsSelected"), "True",
+					Image.SourceProperty, ImageSource.FromFile("IconRadioActive")));
 				selectionGrid.Children.Add(radioImage);
 
 				var selectionLabel = new Label
@@ -214,12 +262,33 @@
 				selectionLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.SplitAccountSelectionLabel", source: root));
 				selectionGrid.Children.Add(selectionLabel);
 
-				body.Children.Add(selectionGrid);
-
-				// The finished layout is nested as cell → shadow frame → vertical body.
-				shadowFrame.Content = body;
-				cell.View = shadowFrame;
-				return cell;
+				return selectionGrid;
+			}
+
+			/// <summary>
+			/// Creates a binding to the item's IsSelected, passed through NotConverter. The header
+			/// padding and the visibility of the amount caption and entry all depend on it. Each
+			/// call returns a new instance, so no binding is shared between targets.
+			/// </summary>
+			private Binding CreateNotSelectedBinding()
+			{
+				return new Binding("IsSelected", converter: (IValueConverter)GetResource("NotConverter"));
+			}
+
+			/// <summary>
+			/// Creates a trigger for TTarget that sets one property while the bound value matches
+			/// the given string.
+			/// </summary>
+			private static DataTrigger CreateTrigger<TTarget>(BindingBase binding, string value, BindableProperty property, object setterValue)
+				where TTarget : BindableObject
+			{
+				var trigger = new DataTrigger(typeof(TTarget))
+				{
+					Binding = binding,
+					Value = value
+				};
+				trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+				return trigger;
 			}
 
 			private object GetResource(string key)
